Parameters that hold a list are turned into JSON by different rules from parameters that hold a single value. In a bool parameter the number 2 becomes true on its own but false inside a list, and a list in a bool parameter on a non-bool field keeps its raw numbers. Where a parameter must always produce an array, a list of plain numbers such as a double[] ends up nested as one entry instead of being used as the array. Lists should follow the single-value rule for truth and stay flat, so consumers of the JSON get consistent values.

toJson treats the two shapes of a value differently. Straight after the null check, a double in a parameter whose getConfigType() is boolType becomes a bool that is true when the number is non-zero and not NaN. An array skips that step, because val is double is false for it, and its elements are converted later inside the loop by a separate condition.

That loop condition differs in two ways. It asks _parent.getType() rather than getConfigType(), and it compares with exactly 1.0. The comment above it records the difference from the scalar rule but gives no reason for it. I see nothing in these lines that would make 2.0 mean true when it stands alone and false when it stands in a list, so I treat this as a defect.

Take a bool parameter on a bool field. With the single value 2.0 the present lines give true. With the object array { 2.0, 0.0, 1.0 } the loop turns the elements into false, false, true. Under the new lines both paths go through doubleToBool, so the array gives true, false, true and the single value still gives true. Fractions and negative numbers move the same way: 0.5 and -1.0 in a list are false today and become true.

NaN needs care, since a plain non-zero test would call it true. The scalar expression already excludes it, and the old element comparison also gave false, because NaN is not equal to 1.0. Keeping the scalar expression intact inside the shared method means NaN stays false in both shapes.

The question of which type decides is less obvious. Switching the loop to getConfigType() alone would be the neat answer, but a parameter whose own type is something else, sitting on a bool field, has its double elements converted today, and dropping that would change output nobody wants changed. So hasBoolElements accepts either type. What is new is the bool parameter on a non-bool field: { 1.0, 0.0 } stays as numbers at present and becomes true, false afterwards, just as a lone 1.0 there already becomes true.

The second fault is in the forced-array step. The test is !(val is object[]), and in C# a double[] is not an object[], because array covariance covers reference types only. A string[] passes the test and is left alone, but a double[] counts as a single value and is wrapped. For the value double[] { 1.0, 2.0 } the result is an object[] of length one whose only element is the double[] itself.

From there, specificToJson receives a list within a list. If it returns null, the loop sees one element that is an array, not a number, so even the bool conversion passes over it. The element then probably goes to Newtonsoft's JValue, which takes simple values and throws an ArgumentException for a double[]. I know that the math-based parameters evaluate lists through getDoubleValue, so numeric lists are an ordinary kind of value here. Whether any node really hands over a double[] rather than an object[] still has to be checked, but the wrap is wrong for one either way.

The smallest repair would be to test for Array instead of object[]. I decide against it because a subclass that forces an array may well cast the value it receives to object[], which the present step guarantees. Handing it a raw double[] would trade one failure for another. toObjectArray keeps the guarantee: an object[] is returned as the same instance, any other array is copied element by element into a new object[], and everything else is wrapped as before. The example above becomes an object[] holding 1.0 and 2.0.

I copy with foreach rather than by index, so the lower bound and the rank of the source array do not matter, and Length gives the right total in every case. An empty double[] becomes an empty object[], whereas now it becomes a one-element array containing an empty one. Typed arrays in parameters that are not forced are left as they are, since the loop already walks any Array.

I also consider converting array elements before specificToJson is called, which would make the shapes match even earlier. That would change what every subclass receives, and one that reads doubles out of the array could break. I therefore leave the conversion in the loop and document on specificToJson that single values arrive converted while array elements arrive as they were read. The loop keeps elem untouched beside ioptionelem for a similar reason: other code there probably builds label texts from the raw element, and those should not shift from a number to True.

The scope of the rule stays at double. An int or a float in a bool parameter is not converted as a single value today, and doubleToBool passes it through unchanged, so lists of those types also stay as they are. A null element comes back as null from the method, and the existing elem != null check after it still decides what happens to it. The comment that states the exactly-1.0 rule would become false, so it goes, and the summary of toJson needs to describe the shared rule and the flat array.

A test should use a small subclass with a settable value and config type. It should pin that 2.0, 0.5, 0.0 and NaN give the same truth value alone and inside a list, that a bool parameter on a non-bool field yields bools from a list, and that a non-bool parameter on a bool field still does. For the forced case it should check that double[] { 1.0, 2.0 } reaches specificToJson as an object[] of two elements, that an object[] arrives as the same instance, that a lone value arrives wrapped once, and that an empty double[] arrives empty.

@@ -2,6 +2,7 @@
  * Abstract base for parameter nodes attached to a field. Naming, math context, parser and block
  * are all taken from the parent field. toJson turns the node's value into JSON through an
  * IParamsFilter, with subclass hooks for special formats, forced arrays and labelled arrays.
+ * Single values and array elements share one rule for turning numbers into bools.
  */
 using com.zalrenex.parser;
 using com.zalrenex.units;
@@ -60,9 +61,11 @@
 
 		/// <summary>
 		/// A filter rejection or a null value yields null. A double in a bool parameter becomes
-		/// true when it is non-zero and not NaN. A single value is wrapped when the subclass forces
-		/// an array, and specificToJson takes precedence over the generic output. Array elements
-		/// that are null are skipped.
+		/// true when it is non-zero and not NaN, whether it stands alone or in an array. Array
+		/// elements are also converted when only the parent field is a bool. When the subclass
+		/// forces an array, a single value is wrapped and a typed array such as double[] is copied
+		/// into a flat object[]. specificToJson takes precedence over the generic output. Array
+		/// elements that are null are skipped.
 		/// </summary>
 		public JToken toJson(IParamsFilter filter)
 		{
@@ -72,11 +75,11 @@
 			object val = getValue(ParamReturnType.NO_OUT);
 			if (val == null)
 				return null;
-			if (getConfigType() == ConfigType.boolType && val is double)
-				val = (((double)val) != 0.0) && (!double.IsNaN((double)val));
+			if (getConfigType() == ConfigType.boolType)
+				val = doubleToBool(val);
 
-			if (isForcedObjectArray() && !(val is object[]))
-				val = new object[] { val };
+			if (isForcedObjectArray())
+				val = toObjectArray(val);
 			var token = specificToJson(filter, val);
 			if (token != null)
 				return token;
@@ -84,13 +87,11 @@
 			if (val is Array)
 			{
 				var arr = new JArray();
+				bool boolElements = hasBoolElements();
 				foreach (var elem in ((Array)val))
 				{
-					var ioptionelem = elem;
-					// Array elements follow the parent field's type and count as true only for
-					// exactly 1.0, unlike the non-zero rule used for scalars.
-					if (_parent.getType() == ConfigType.boolType && ioptionelem is double)
-						ioptionelem = (((double)ioptionelem) == 1.0);
+					// ioptionelem is the value written to the JSON, elem stays as it was read.
+					var ioptionelem = boolElements ? doubleToBool(elem) : elem;
 
 					if (elem != null)
 					{
@@ -135,11 +136,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A double becomes true when it is non-zero and not NaN. Any other value is returned as is.
+		/// </summary>
+		private static object doubleToBool(object value)
+		{
+			if (!(value is double))
+				return value;
+			double number = (double)value;
+			return number != 0.0 && !double.IsNaN(number);
+		}
+
+		/// <summary>
+		/// Array elements are bools when either the parameter itself or its parent field is one.
+		/// </summary>
+		private bool hasBoolElements()
+		{
+			return getConfigType() == ConfigType.boolType || _parent.getType() == ConfigType.boolType;
+		}
+
+		/// <summary>
+		/// Arrays of value types are no object[], so their elements are copied one by one.
+		/// Only a value that is no array at all gets wrapped.
+		/// </summary>
+		private static object[] toObjectArray(object value)
+		{
+			var objects = value as object[];
+			if (objects != null)
+				return objects;
+
+			var typed = value as Array;
+			if (typed == null)
+				return new object[] { value };
+
+			var copy = new object[typed.Length];
+			int i = 0;
+			foreach (var elem in typed)
+				copy[i++] = elem;
+			return copy;
+		}
+
 		protected FieldParamNodeBase() { }
 
 
+		/// <summary>
+		/// Returns null to use the generic output. A single double in a bool parameter arrives
+		/// already converted, while array elements arrive as they were read.
+		/// </summary>
 		protected abstract JToken specificToJson(IParamsFilter filter, object value);
 
+		/// <summary>
+		/// When true, specificToJson always receives a flat object[].
+		/// </summary>
 		protected abstract bool isForcedObjectArray();
 		protected abstract bool isArrayWithLabel();
 	}
